All three export methods turn each read of the source straight into Base64. If a read returns fewer bytes than requested before the end of the file, padding can land in the middle of the Data section, yet the export still reports success. Data should be one continuous Base64 text of the source, however the reads are split.

The rules for encoding, for flattening Ydjg and Qfw to one line, and for tying a UUID to the document time are also repeated in each method. Each should be stated once. Signatures, element order, results and errors must stay as they are.

The centre of each export method is a loop that asks the source stream for 768 bytes, passes whatever comes back to Base64Enc, and writes the result to both the document and the side file. This is sound only while every read except the last returns a multiple of three bytes. The comment in ExportEncodedFile says as much: when a read returns the full 768 bytes, each chunk encodes on its own without padding in the middle. Nothing in the loop makes that condition hold.

Stream.Read promises only to return at least one byte until the end, not to fill the buffer. A local file usually gives full reads, so the weakness probably stays hidden most of the time. A source on a network share or an unusual file system may well behave differently, and the code should not depend on it.

Take a source of 1000 bytes where the first read returns 500 and the second the other 500. Today the first 500 bytes are encoded alone. As 500 leaves a remainder of two when divided by three, they become 668 characters ending in one "=". The second half does the same, so Data holds 1336 characters with a padding sign at position 668. I count plain Base64 here and leave aside any line breaks the encoder may insert.

A strict decoder such as Convert.FromBase64String rejects padding in that place, and a lenient one may stop there and return only half the file. The side file gets exactly the same bytes, so a hash over it agrees with the damaged Data text and reveals nothing. The count also reaches the full length, so the loop ends normally and the method carries on as if all were well.

With the new code the same source is gathered into a chunk of 768 bytes first, whether that takes one read or several. It encodes to 1024 characters without padding. The remaining 232 bytes become 312 characters ending in "==", where padding belongs. The total is again 1336 characters, but now it is one valid text. If the reads come back as 768 and 232, the encoder receives the same two chunks as today, so the output for that case does not move.

I could put the filling loop into each of the three methods, but that would leave three copies of a rule that has just proved easy to get subtly wrong. The loops are the same apart from comments, so one private method, WriteEncodedData, can hold the buffers, the chunk size and the writes, with a small FillChunk below it. A single File.ReadAllBytes followed by one encoding call would also avoid the padding, but it would load the whole source into memory, and the present code deliberately works in small pieces.

The same argument applies to two other rules that sit close by. Ydjg and Qfw go through an identical chain of Replace calls in every method, and each UUID is hashed together with the document time in the same four-statement pattern, four times in all. A change to either would have to be repeated exactly in each place or the documents would drift apart. ToSingleLineText and WriteUuidWithSign give each rule one home.

I considered going further and folding the three exports into one core method with flags. They differ in whether a certificate check runs, in how Ydjg is opened, in the second UUID pair and in whether errors are rethrown. A core with that many switches would be harder to read than three methods that each show their own differences. Sharing only the parts that are truly identical keeps those differences visible.

Ownership of the streams stays with the export methods. Each still takes the length, opens the source into originalFileStream and closes it after the encoding. WriteEncodedData neither opens nor closes anything, so an exception inside it leaves the same variables set for the existing cleanup. Taking the length before opening is kept on purpose too: for a missing source the first failure still comes from FileInfo.Length, which matters for the method that rethrows errors to its caller.

The stopping rule stays as well. The loop ends when the counted bytes reach the length taken beforehand or when the source has no more to give. The counter becomes a long, to match the length it is compared with. At the end of the 1000-byte example, FillChunk receives 232 bytes, asks for 536 more, gets 0 and returns 232. An empty source gives 0 on the first call, so nothing is written between the Data tags, as now. If the file has shrunk since its length was taken, the zero count ends the loop as before.

In the text cleanup, the present chain removes "\r", then "\n", then "\r\n". By the third call no such pair can remain, so I leave that step out without altering any result. An input of A, CR, LF, B, an ASCII quote and C gives AB”C under both versions. A null value still fails on its first Replace call with the same kind of exception, so the comment in ExportEncodedFile about a return of 0 stays true once it points at the new method.

For the UUID pairs, the hash input is still the time text followed by the uuid, with nothing between them. With a time of 2024年01月02日03时04分05秒 and a uuid of abc, the string handed to HashString is 2024年01月02日03时04分05秒abc in both versions. The second pair uses the same time value, as it does now, and the element names are passed in so that UUID, UUIDSign, UUID2 and UUIDSign2 appear in their present order.

For callers, the public signatures are unchanged, and the existing call to ExportEncodedFile with its sixteen positional arguments compiles as before. CommonCA derives from this class, so I make the helpers private and keep them out of its reach. The one difference a caller can notice is the corrected Data text, with its matching hash, when the source arrives in uneven pieces.

A test should pin the chunk boundaries, with sources of 0, 1, 767, 768, 769 and 1000 bytes, and check that Data decodes to the source for all three exports. The uneven case needs a FileStream subclass whose Read returns at most 500 bytes, passed to the encoding step through reflection or a test hook; it should produce the same text as full reads. One more check should compare Ydjg and Qfw containing line breaks and quotes, and recompute both UUID hashes from DateTimeOrgin.

@@ -7,6 +7,9 @@
  * attributed Ydjg element and a second UUID pair and rethrows errors, while
  * ExportEncodedFileLegacy skips the certificate check. All of them release their streams through
  * ReleaseRecordFiles in finally.
+ * The rules that must be the same in every document are kept in private methods at the end:
+ * WriteEncodedData encodes the source in full chunks, ToSingleLineText cleans Ydjg and Qfw, and
+ * WriteUuidWithSign writes a UUID with its hash. The export methods open and close all streams.
  */
 using System;
 using System.IO;
@@ -76,37 +79,11 @@
                 string timeStr = string.Format(StringLookup.StringTable.GetString2(91092));
                 ShowLog(timeStr);
                 WriteUtf8Text(tbStream, "<Data>");
-                // read account orgin source
-                byte[] source = new byte[777];
-                // With the existing formula, a 768-byte chunk needs 768*4/3 + 4 + 768/48 = 1024 +
-                // 4 + 16 = 1044 bytes, which fits in 1200.
-                byte[] target = new byte[1200]; //terget = source*4/3 + 4 + source.length/48
-                int countOfOriginal = 0;
-                int count = 0;
-                // The length is taken before the file is opened. The loop stops once this many
-                // bytes have been read or Read returns 0.
+                // The length is taken before the file is opened. WriteEncodedData stops once this
+                // many bytes have been read or the source has ended.
                 long amountOfOriginal = new FileInfo(sourceFile).Length;
                 originalFileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // When a read returns the full 768 bytes (a multiple of 3), each chunk encodes on
-                // its own without padding in the middle. For an empty source the body runs once
-                // and breaks at once, which leaves Data and the side file empty.
-                do
-                {
-                    // read file to tbFileStream
-                    countOfOriginal = originalFileStream.Read(source, 0, 768);
-                    // Read returning 0 means end of stream. This stops the loop even if the file
-                    // got shorter after its length was taken.
-                    if (countOfOriginal == 0)
-                        break;
-                    count += countOfOriginal;
-
-                    // convert file to Base64
-                    countOfOriginal = ComFunction.Base64Enc(source, target, countOfOriginal);
-                    tbStream.Write(target, 0, countOfOriginal);
-                    // Both streams get identical bytes, which keeps the side file equal to the
-                    // Data content.
-                    tbWhiteStream.Write(target, 0, countOfOriginal);
-                } while (count < amountOfOriginal);
+                WriteEncodedData(originalFileStream, amountOfOriginal, tbStream, tbWhiteStream);
                 originalFileStream.Close();
                 // The side file is closed here, before HashFile reads it further down.
                 tbWhiteStream.Close();
@@ -114,13 +91,12 @@
 
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91234));
                 ShowLog(timeStr);
-                // CR and LF are stripped and ASCII double quotes are turned into full-width ”, so
-                // the value is written on one line with no ASCII quotes. A null ydjg or qfw throws
-                // here, and the catch turns that into a return of 0.
-                WriteXmlSection(tbStream, "Ydjg", ydjg.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                // A null ydjg or qfw throws in ToSingleLineText, and the catch turns that into a
+                // return of 0.
+                WriteXmlSection(tbStream, "Ydjg", ToSingleLineText(ydjg));
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91316));
                 ShowLog(timeStr);
-                WriteXmlSection(tbStream, "Qfw", qfw.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                WriteXmlSection(tbStream, "Qfw", ToSingleLineText(qfw));
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91384));
                 ShowLog(timeStr);
 
@@ -150,11 +126,7 @@
                 String temp = EncryptStr("CHANGEME", stampP7Sign);
                 WriteXmlSection(tbStream, "CryptedKey", temp);
                 WriteXmlSection(tbStream, "DataP7Sign", stampHashValueAfter);
-                WriteXmlSection(tbStream, "UUID", uuid);
-                // UUIDSign is HashString over the concatenation dateTime + uuid, in that order.
-                string toSign = dateTime + uuid;
-                toSign = ComFunction.HashString(toSign);
-                WriteXmlSection(tbStream, "UUIDSign", toSign);
+                WriteUuidWithSign(tbStream, "UUID", "UUIDSign", uuid, dateTime);
                 WriteUtf8Text(tbStream, "</Doc>");
                 // Flush and Close come before returning 1, so a successful result means the
                 // document is fully written.
@@ -218,26 +190,9 @@
                 string timeStr = string.Format(StringLookup.StringTable.GetString2(91092));
                 ShowLog(timeStr);
                 WriteUtf8Text(tbStream, "<Data>");
-                // read account orgin source
-                byte[] source = new byte[777];
-                byte[] target = new byte[1200]; //terget = source*4/3 + 4 + source.length/48
-                int countOfOriginal = 0;
-                int count = 0;
                 long amountOfOriginal = new FileInfo(sourceFile).Length;
                 originalFileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                do
-                {
-                    // read file to tbFileStream
-                    countOfOriginal = originalFileStream.Read(source, 0, 768);
-                    if (countOfOriginal == 0)
-                        break;
-                    count += countOfOriginal;
-
-                    // convert file to Base64
-                    countOfOriginal = ComFunction.Base64Enc(source, target, countOfOriginal);
-                    tbStream.Write(target, 0, countOfOriginal);
-                    tbWhiteStream.Write(target, 0, countOfOriginal);
-                } while (count < amountOfOriginal);
+                WriteEncodedData(originalFileStream, amountOfOriginal, tbStream, tbWhiteStream);
                 originalFileStream.Close();
                 tbWhiteStream.Close();
                 WriteUtf8Text(tbStream, "</Data>");
@@ -248,11 +203,11 @@
                 // and the cleaned ydjg is written between them. This takes the place of the
                 // WriteXmlSection call the other methods use for Ydjg.
                 WriteUtf8Text(tbStream, StringLookup.StringTable.GetString2(91682) + ydjgAttribute + StringLookup.StringTable.GetString2(91730));
-                WriteUtf8Text(tbStream, ydjg.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                WriteUtf8Text(tbStream, ToSingleLineText(ydjg));
                 WriteUtf8Text(tbStream, StringLookup.StringTable.GetString2(91738));
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91316));
                 ShowLog(timeStr);
-                WriteXmlSection(tbStream, "Qfw", qfw.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                WriteXmlSection(tbStream, "Qfw", ToSingleLineText(qfw));
 
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91384));
                 ShowLog(timeStr);
@@ -275,16 +230,10 @@
                 String temp = EncryptStr("CHANGEME", stampP7Sign);
                 WriteXmlSection(tbStream, "CryptedKey", temp);
                 WriteXmlSection(tbStream, "DataP7Sign", stampHashValueAfter);
-                WriteXmlSection(tbStream, "UUID", uuid);
-                string toSign = dateTime + uuid;
-                toSign = ComFunction.HashString(toSign);
-                WriteXmlSection(tbStream, "UUIDSign", toSign);
-                // UUIDSign2 is hashed from the same dateTime followed by uuid2, so both UUID
-                // hashes are bound to one DateTimeOrgin value.
-                WriteXmlSection(tbStream, "UUID2", uuid2);
-                toSign = dateTime + uuid2;
-                toSign = ComFunction.HashString(toSign);
-                WriteXmlSection(tbStream, "UUIDSign2", toSign);
+                // Both pairs get the same dateTime, so both UUID hashes are bound to one
+                // DateTimeOrgin value.
+                WriteUuidWithSign(tbStream, "UUID", "UUIDSign", uuid, dateTime);
+                WriteUuidWithSign(tbStream, "UUID2", "UUIDSign2", uuid2, dateTime);
                 WriteUtf8Text(tbStream, "</Doc>");
                 tbStream.Flush();
                 tbStream.Close();
@@ -338,36 +287,19 @@
                 string timeStr = string.Format(StringLookup.StringTable.GetString2(91092));
                 ShowLog(timeStr);
                 WriteUtf8Text(tbStream, "<Data>");
-                // read account orgin source
-                byte[] source = new byte[777];
-                byte[] target = new byte[1200]; //terget = source*4/3 + 4 + source.length/48
-                int countOfOriginal = 0;
-                int count = 0;
                 long amountOfOriginal = new FileInfo(sourceFile).Length;
                 originalFileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                do
-                {
-                    // read file to tbFileStream
-                    countOfOriginal = originalFileStream.Read(source, 0, 768);
-                    if (countOfOriginal == 0)
-                        break;
-                    count += countOfOriginal;
-
-                    // convert file to Base64
-                    countOfOriginal = ComFunction.Base64Enc(source, target, countOfOriginal);
-                    tbStream.Write(target, 0, countOfOriginal);
-                    tbWhiteStream.Write(target, 0, countOfOriginal);
-                } while (count < amountOfOriginal);
+                WriteEncodedData(originalFileStream, amountOfOriginal, tbStream, tbWhiteStream);
                 originalFileStream.Close();
                 tbWhiteStream.Close();
                 WriteUtf8Text(tbStream, "</Data>");
 
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91234));
                 ShowLog(timeStr);
-                WriteXmlSection(tbStream, "Ydjg", ydjg.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                WriteXmlSection(tbStream, "Ydjg", ToSingleLineText(ydjg));
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91316));
                 ShowLog(timeStr);
-                WriteXmlSection(tbStream, "Qfw", qfw.Replace("\r", "").Replace("\n", "").Replace("\r\n", "").Replace("\"", "”"));
+                WriteXmlSection(tbStream, "Qfw", ToSingleLineText(qfw));
                 timeStr = string.Format(StringLookup.StringTable.GetString2(91384));
                 ShowLog(timeStr);
 
@@ -391,10 +323,7 @@
                 String temp = EncryptStr("CHANGEME", stampP7Sign);
                 WriteXmlSection(tbStream, "CryptedKey", temp);
                 WriteXmlSection(tbStream, "DataP7Sign", stampHashValueAfter);
-                WriteXmlSection(tbStream, "UUID", uuid);
-                string toSign = dateTime + uuid;
-                toSign = ComFunction.HashString(toSign);
-                WriteXmlSection(tbStream, "UUIDSign", toSign);
+                WriteUuidWithSign(tbStream, "UUID", "UUIDSign", uuid, dateTime);
                 WriteUtf8Text(tbStream, "</Doc>");
                 tbStream.Flush();
                 tbStream.Close();
@@ -412,6 +341,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// Encodes the source as one continuous Base64 text and writes it to both tbStream and
+        /// tbWhiteStream. It stops once amountOfOriginal bytes have been read or the source has
+        /// ended. No stream is opened or closed here; that stays with the calling method.
+        /// </summary>
+        private void WriteEncodedData(FileStream originalFileStream, long amountOfOriginal, FileStream tbStream, FileStream tbWhiteStream)
+        {
+            // 768 is a multiple of 3, so a full chunk encodes on its own without padding. Only the
+            // last chunk can be shorter, which keeps any padding at the end of the text.
+            const int chunkSize = 768;
+            byte[] source = new byte[777];
+            // With the existing formula, a 768-byte chunk needs 768*4/3 + 4 + 768/48 = 1024 +
+            // 4 + 16 = 1044 bytes, which fits in 1200.
+            byte[] target = new byte[1200]; //target = source*4/3 + 4 + source.length/48
+            long count = 0;
+            // For an empty source the body runs once and breaks at once, so nothing is written.
+            do
+            {
+                int countOfOriginal = FillChunk(originalFileStream, source, chunkSize);
+                // 0 means end of stream. This stops the loop even if the file got shorter after
+                // its length was taken.
+                if (countOfOriginal == 0)
+                    break;
+                count += countOfOriginal;
+
+                // convert file to Base64
+                int countOfEncoded = ComFunction.Base64Enc(source, target, countOfOriginal);
+                // Both streams get identical bytes, which keeps the side file equal to the Data
+                // content.
+                tbStream.Write(target, 0, countOfEncoded);
+                tbWhiteStream.Write(target, 0, countOfEncoded);
+            } while (count < amountOfOriginal);
+        }
+
+        /// <summary>
+        /// Reads until size bytes are in the buffer or the stream ends, and returns the number of
+        /// bytes read. A single Read may return fewer bytes than requested before the end.
+        /// </summary>
+        private static int FillChunk(FileStream stream, byte[] buffer, int size)
+        {
+            int filled = 0;
+            while (filled < size)
+            {
+                int countOfRead = stream.Read(buffer, filled, size - filled);
+                if (countOfRead == 0)
+                    break;
+                filled += countOfRead;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Strips CR and LF and turns ASCII double quotes into full-width ”, so the value is
+        /// written on one line with no ASCII quotes. A null text throws.
+        /// </summary>
+        private static String ToSingleLineText(String text)
+        {
+            return text.Replace("\r", "").Replace("\n", "").Replace("\"", "”");
+        }
+
+        /// <summary>
+        /// Writes a UUID element followed by its hash element. The hash is HashString over the
+        /// concatenation dateTime + uuid, in that order, so it matches only the DateTimeOrgin
+        /// value of the same document.
+        /// </summary>
+        private void WriteUuidWithSign(FileStream tbStream, String uuidName, String signName, String uuid, String dateTime)
+        {
+            WriteXmlSection(tbStream, uuidName, uuid);
+            string toSign = dateTime + uuid;
+            toSign = ComFunction.HashString(toSign);
+            WriteXmlSection(tbStream, signName, toSign);
+        }
+
         #endregion
 
         #endregion
